Every setter on the uplink model marks the model dirty and raises a change event, even when the value it is given equals the one it already holds. The controller pushes settings into the model often, and each notification wakes every listener, which probably refreshes views or reprograms hardware for nothing. A no-op assignment should leave the model silent and its dirty flag alone, while real changes keep their per-field event. Loading another model through Copy must keep its current behaviour: it marks the model dirty, raises the destination event and then LoadComplete.

Today each of the ten property setters runs the same three steps unconditionally: store the incoming value into its backing field, set `this.IsDirty = true`, and call `ModelHasChanged( this, new UplinkEventArgs( ... ) )` naming the field. Nothing compares the incoming value with the stored one. So `AntennaCarrierID = 2` on a model whose `_carrier` is already 2 still allocates an `UplinkEventArgs`, flips the dirty flag and delivers a `Carrier` notification to every subscriber.

That matters because the model sits under the uplink controller, which forwards its own property setters straight into these ones. It assigns `AntennaCarrierID`, `FileName`, `OperatingState`, `DestinationType` and `FramePacking` directly, and only in a couple of spots, around `NumberOfSamples` and `WordAddress`, does it first check `value != ...` before touching the model. Listeners on `ModelHasChanged` are probably views and the controller itself reacting per field, and some of those reactions likely reach the hardware. Each redundant event therefore costs a full listener fan-out, not just the setter body. Whenever a UI control re-sends its current value, that work is wasted.

The fix belongs in the model, not in each caller. The controller already shows the pattern of guarding by hand, and doing that everywhere would scatter the same comparison across every forwarding property. It would also leave other writers of the model unguarded. Putting an early return at the top of each setter, `if ( _field == value ) return;`, makes the whole model cheap to re-assign. The existing controller guards still compile and behave as before; they simply become redundant.

While every setter is being touched, I will fold the repeated pair `this.IsDirty = true;` plus the `ModelHasChanged` call into one private helper that takes the `UplinkParam`. Each setter then reads as guard, store, notify, and the notification sequence lives in one place. The helper keeps the order of those two steps exactly as it is today, dirty first, then the event. A listener that reads `IsDirty` from inside its handler therefore sees the same state it sees now. The helper is private, so no name that other code relies on changes.

Equality is straightforward for every field type here. `int`, `long` and `bool` compare by value, and so do the four enums. For `string`, C#'s `==` is value equality, so `FileName` is unchanged when the same path text is assigned again, even as a different string instance. Going from null to "" or back still counts as a change and still raises the event, which is correct. An enum value outside its declared members, for example a cast int, compares the same way as any other.

`Copy` needs care. Right now it writes nine fields directly and routes only the destination through the `DestinationType` property. That is how `IsDirty` gets set and why a `DestinationType` event fires before `LoadComplete`. Once the setter has a guard, copying a model whose destination equals ours would silently skip both, so `Copy` would stop marking the model dirty in that case. I don't want the load path to change. So `Copy` will assign `_destination` directly and then call the new helper for `UplinkParam.DestinationType` unconditionally. That reproduces today's sequence exactly whether or not the destination differs: dirty flag, then the destination event, then `LoadComplete`. The comment above that line currently says the destination is set "through its property", which will no longer be true, so I will rewrite it to say the event is raised explicitly and fires even when the value is unchanged.

XmlSerializer deserialization is the other caller of these setters. The constructor has already filled every backing field with its default, including the desktop `N5120.bin` path for `_fileName`, before the serializer assigns the loaded elements. Under the new guard, a loaded value that equals the default raises nothing and leaves the dirty flag alone. A loaded value that differs behaves as before. The summary comment above the properties says "each loaded value marks the model dirty and raises its change event", and that becomes false, so I will mend it. The header comment at the top of the file also states that every setter sets `IsDirty` and raises `ModelHasChanged`, so it needs the same correction.

Could anything depend on the old "always dirty after deserialization" behaviour? A freshly deserialized model is probably handed to `Copy` on the live model rather than used directly. `Copy` still marks the live model dirty unconditionally, so the visible dirty state after a load should not move. The saved format is untouched. No `XmlElement` name, property name or property type changes, so existing files load into the same values.

Concrete example one: the model holds `_carrier = 2` and the controller assigns `AntennaCarrierID = 2`. Currently `_carrier` stays 2, `IsDirty` becomes true, one `UplinkEventArgs( UplinkParam.Carrier )` is allocated and every listener runs. After the change the setter returns on its first statement. `IsDirty` keeps whatever value it had and no event is raised. Assigning 3 instead yields the same outcome as today: `_carrier` is 3, `IsDirty` is true, one `Carrier` event.

Example two: a model is deserialized from a file whose `NumberOfSamples` element holds 4000000, which equals the constructor default of `_numSamples = 4000000L`. Currently the serializer's assignment marks the fresh model dirty and raises a `NumberOfSamples` event. With the guard neither happens. A file that holds 8000000 still produces one event and sets the dirty flag.

The `OperatingState` setter deserves a thought, because the controller checks `this._m.OperatingState` to decide whether processing is live. Suppressing a redundant `true` → `true` notification cannot alter that read. The field already holds `true`, and a listener that starts capture on the transition has nothing new to react to. If some listener instead treated every `OperatingState` event as a "kick" to restart work, it would lose that kick on repeated assignments. That reliance would be fragile, and the task explicitly asks for no-op assignments to be silent.

No other part of the file needs changing. The enums and delegate declarations are unrelated. `Copy` still does its unchecked `as` cast and field copies exactly as now, and the comment about a non-`UplinkModel` argument throwing stays true.

A test should pin down several points. Assigning each property its current value raises zero `ModelHasChanged` calls and leaves `IsDirty` false on a clean model. Assigning a different value raises exactly one event carrying the matching `UplinkParam` and sets `IsDirty`. `Copy` from a model with an identical destination still sets `IsDirty`, and raises a `DestinationType` event followed by one `LoadComplete`, in that order. Round-tripping a model through XmlSerializer still yields equal field values, including `FramePacking` stored under the `FramePackingOption` element name.

The edits touch eleven spots: the header comment, the block in `Copy` together with the new helper, the property summary and the first setter that follow it, and nine places in the property region. Each of those nine covers one setter. Every setter gains the same two-line guard and has its dirty-and-notify pair replaced by the helper call.

@@ -1,7 +1,8 @@
 /*
  * Holds the uplink settings as a model that XmlSerializer can save and load. Each property setter
- * stores its value, sets IsDirty and raises ModelHasChanged with an UplinkEventArgs that names the
- * changed parameter, so listeners can react to each field. Copy loads another model's whole state
+ * that receives a new value stores it, sets IsDirty and raises ModelHasChanged with an
+ * UplinkEventArgs that names the changed parameter, so listeners can react to each field; a setter
+ * given the value it already holds does nothing. Copy loads another model's whole state
  * at once and then raises one LoadComplete event.
  */
 using System;
@@ -49,17 +50,29 @@
 			_framePackingOption = mdl._framePackingOption;
 			_wordAddress = mdl._wordAddress;
 			_bitAddress = mdl._bitAddress;
-			// Only the destination is set through its property, so IsDirty is set and a
-			// DestinationType change event fires before LoadComplete; the other fields change
-			// without their own events.
-			DestinationType = mdl._destination;
+			// Only the destination raises its own event, explicitly and even when the value is
+			// unchanged, so IsDirty is set and a DestinationType change event fires before
+			// LoadComplete; the other fields change without their own events.
+			_destination = mdl._destination;
+			RaiseUplinkChanged( UplinkParam.DestinationType );
 
 			// One LoadComplete event tells listeners to refresh every field after the copy.
 			ModelHasChanged( this, new ModelEventArgs( EventType.LoadComplete ) );
 		}
 		/// <summary>
+		/// Marks the model dirty and tells listeners which uplink parameter changed.
+		/// </summary>
+		private void RaiseUplinkChanged( UplinkParam param )
+		{
+			this.IsDirty = true;
+			ModelHasChanged( this, new UplinkEventArgs( param ) );
+		}
+		/// <summary>
 		/// The XmlElement names fix the saved element names. When loading, XmlSerializer calls
-		/// these setters, so each loaded value marks the model dirty and raises its change event.
+		/// these setters; a loaded value that differs from the current one marks the model dirty
+		/// and raises its change event, while a value equal to the current one changes nothing.
+		/// Every setter returns at once when given the value it already holds, so repeated
+		/// assignments cost no event and no listener refresh.
 		/// </summary>
 		[ XmlElement( "AntennaCarrierID" ) ]
 		public int AntennaCarrierID
@@ -67,9 +80,10 @@
 			get { return _carrier; }
 			set
 			{
+				if ( _carrier == value )
+					return;
 				_carrier = value;
-				this.IsDirty = true;
-				ModelHasChanged( this, new UplinkEventArgs( UplinkParam.Carrier ) );
+				RaiseUplinkChanged( UplinkParam.Carrier );
 			}
 		}
 		[ XmlElement( "NumberOfSamples" ) ]
@@ -78,9 +92,10 @@
 			get { return _numSamples; }
 			set
 			{
+				if ( _numSamples == value )
+					return;
 				_numSamples = value;
-				this.IsDirty = true;
-				ModelHasChanged( this, new UplinkEventArgs( UplinkParam.NumberOfSamples ) );
+				RaiseUplinkChanged( UplinkParam.NumberOfSamples );
 			}
 		}
 		[ XmlElement( "FileName" ) ]
@@ -89,9 +104,10 @@
 			get { return _fileName; }
 			set
 			{
+				if ( _fileName == value )
+					return;
 				_fileName = value;
-				this.IsDirty = true;
-				ModelHasChanged( this, new UplinkEventArgs( UplinkParam.FileName ) );
+				RaiseUplinkChanged( UplinkParam.FileName );
 			}
 		}
 		[ XmlElement( "OperatingState" ) ]
@@ -100,9 +116,10 @@
 			get { return _operatingState; }
 			set
 			{
+				if ( _operatingState == value )
+					return;
 				_operatingState = value;
-				this.IsDirty = true;
-				ModelHasChanged( this, new UplinkEventArgs( UplinkParam.OperatingState ) );
+				RaiseUplinkChanged( UplinkParam.OperatingState );
 			}
 		}
 
@@ -112,9 +129,10 @@
 			get { return _sampleWidth; }
 			set
 			{
+				if ( _sampleWidth == value )
+					return;
 				_sampleWidth = value;
-				this.IsDirty = true;
-				ModelHasChanged( this, new UplinkEventArgs( UplinkParam.SampleWidth ) );
+				RaiseUplinkChanged( UplinkParam.SampleWidth );
 			}
 		}
 		[ XmlElement( "OverSamplingRatio" ) ]
@@ -123,9 +141,10 @@
 			get { return _overSamplingRatio; }
 			set
 			{
+				if ( _overSamplingRatio == value )
+					return;
 				_overSamplingRatio = value;
-				this.IsDirty = true;
-				ModelHasChanged( this, new UplinkEventArgs( UplinkParam.OverSamplingRatio ) );
+				RaiseUplinkChanged( UplinkParam.OverSamplingRatio );
 			}
 		}
 		/// <summary>
@@ -138,9 +157,10 @@
 			get { return _framePackingOption; }
 			set
 			{
+				if ( _framePackingOption == value )
+					return;
 				_framePackingOption = value;
-				this.IsDirty = true;
-				ModelHasChanged( this, new UplinkEventArgs( UplinkParam.FramePacking ) );
+				RaiseUplinkChanged( UplinkParam.FramePacking );
 			}
 		}
 		[ XmlElement( "WordAddress" ) ]
@@ -149,9 +169,10 @@
 			get { return _wordAddress; }
 			set
 			{
+				if ( _wordAddress == value )
+					return;
 				_wordAddress = value;
-				this.IsDirty = true;
-				ModelHasChanged( this, new UplinkEventArgs( UplinkParam.WordAddress ) );
+				RaiseUplinkChanged( UplinkParam.WordAddress );
 			}
 		}
 		[ XmlElement( "BitAddress" ) ]
@@ -160,9 +181,10 @@
 			get { return _bitAddress; }
 			set
 			{
+				if ( _bitAddress == value )
+					return;
 				_bitAddress = value;
-				this.IsDirty = true;
-				ModelHasChanged( this, new UplinkEventArgs( UplinkParam.BitAddress ) );
+				RaiseUplinkChanged( UplinkParam.BitAddress );
 			}
 		}
 		[ XmlElement( "DestinationType" ) ]
@@ -171,9 +193,10 @@
 			get { return _destination; }
 			set
 			{
+				if ( _destination == value )
+					return;
 				_destination = value;
-				this.IsDirty = true;
-				ModelHasChanged( this, new UplinkEventArgs( UplinkParam.DestinationType ) );
+				RaiseUplinkChanged( UplinkParam.DestinationType );
 			}
 		}
 	}
